On the level-up screen, the stat rows always fade in one by one at a fixed pace. Pressing Okay early does not speed that up. The press is remembered instead, so the screen starts closing the moment the last row appears, before the player can read it. An early press should show all remaining stats at once, and closing should then take a further press.

The reveal goes through six rows in turn, raising t3 by Time.deltaTime * 4f each frame until it reaches 1, and nothing in that loop looks at okayClicked. The first reader of the flag is the WaitUntil after the loop. A press made while rows are still fading therefore does nothing visible at the time, yet it satisfies the wait as soon as the loop ends. An impatient player gets the opposite of what the press probably meant: the full wait, followed by a summary that goes away at once.

I want the loop itself to react to the press. At the top of each pass it checks the flag and, if it is set, clears it and remembers in a local that the reveal is being skipped. From then on t3 goes straight to 1 and the loop does not yield, so the current row and all later ones reach full alpha in the same frame. Because the press has been spent, the existing WaitUntil holds until another one arrives. A simpler route would be to clear the flag once after the loop, but that would also swallow a press made when the last row is already fully shown, which is a genuine request to close.

Take a steady deltaTime of 0.02. Each pass adds 0.08, so a row needs 13 passes and the six rows need 78 frames. If the press lands when the first row is at 0.24, today the next pass gives 0.32, the remaining frames all play out, and the wait then passes immediately. With the new loop, the next pass sets t3 to 1, the other five rows follow without a frame between them, and the screen stays up with okayClicked back at false. If the press instead lands during the yield after the last row reaches 1.04, the loop exits without reading the flag, and the screen closes on that single press, just as it does now.

A press made before the first row starts is treated the same way: all the rows appear together when the reveal begins, and the screen then waits. I leave the earlier timed steps at their present length, since the unreadable summary comes from the reveal. Skipping can finish the rows while the panels are still sliding for their 1.2 seconds. A quick second press is still safe, because closing starts with the 1.2 second model step before anything else happens.

The signature of ButtonOkay stays as it is, but its meaning now depends on when it is called, so it deserves a summary. Any script that presses it once early and expects the screen to close will need a second press, which still has to be checked. Tests should pin down three cases: no press gives the staggered fade, a press in the middle of the reveal brings every row to full alpha without closing, and a later press closes.

@@ -187,24 +187,37 @@
         }
 
         // The rows fade in one after another, each taking about a quarter second at four times
-        // deltaTime.
+        // deltaTime. A press of ButtonOkay made before or during the fades shows all remaining
+        // rows at once.
+        bool skipReveal = false;
         foreach (var item in new List<listItem_LevelUpStat> { hp, attack, defense, skill, speed, power })
         {
             float t3 = 0f;
             while (t3 < 1f)
             {
-                t3 += Time.deltaTime * 4f;
+                if (this.okayClicked)
+                {
+                    // The press is spent on skipping, so closing the screen needs another one.
+                    this.okayClicked = false;
+                    skipReveal = true;
+                }
+                t3 = skipReveal ? 1f : t3 + Time.deltaTime * 4f;
                 foreach (Image image2 in item.GetComponentsInChildren<Image>())
                 {
                     // Both ends use the image's current RGB, so this sets alpha to t3. Color.Lerp
                     // clamps any overshoot above 1.
                     image2.color = Color.Lerp(new Color(image2.color.r, image2.color.g, image2.color.b, 0f), new Color(image2.color.r, image2.color.g, image2.color.b, 1f), t3);
                 }
-                yield return null;
-            }
-        }
-
-        // Continues only after ButtonOkay sets the flag.
+                // Without a yield the rows left after a skip all appear in the same frame.
+                if (!skipReveal)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Continues only after ButtonOkay sets the flag. A press that skipped the fades has been
+        // cleared above and does not count here.
         yield return new WaitUntil(() => this.okayClicked);
 
         yield return Core.Util.DoForDuration(1.2f, t => model.transform.localScale = Vector3.LerpUnclamped(modelHighScale, modelStartScale, easeOut(t)), null);
@@ -240,6 +253,10 @@
         }, null);
     }
 
+    /// <summary>
+    /// Pressed before all stat rows are shown, this completes their reveal. Pressed after that, it
+    /// closes the screen.
+    /// </summary>
     public void ButtonOkay()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
